A game's settings record keeps the extensions excluded from auto-launch as a bare string array. There is no way to ask the record about a single extension, or to exclude or re-admit one, without rebuilding the array by hand. Let the record answer and change this per extension, without duplicate entries, and report whether anything changed. The stored JSON property and existing array access must keep working.

AutoLaunchDisabledExtensions is an auto-property of type string[] with a public getter and setter, mapped to autoLaunchDisabledExtensions in the JSON. That is all the record offers on the subject. An array cannot grow or shrink in place, so turning auto-launch off for one extension means copying the array, altering the copy and assigning it back. The property has no initializer, so a null array has to be expected too. The settings manager already does this work: it checks for null, adds the existing entries to a list and assigns list.ToArray(). Any other code that wants to ask or change the same thing has to repeat those steps.

I want the record to own that rule, with one method that answers for a single extension and one that sets its state. Turning the property into a HashSet or a List would make membership easier, but the manager assigns an array to it, so the type has to stay. Initializing it to an empty array would remove the null case for new records, but it would also change what they serialize, and a saved null could still come back. Methods avoid both problems: Json.NET does not serialize them, so the property name and its shape stay as they are.

The setter first compares the current answer with the requested one and returns false when they match. That keeps an id from being added twice and gives the caller a cheap way to decide whether saving is worthwhile. Otherwise it assigns a new array instead of altering the old one, so code still holding the earlier array does not see it change. Concat puts a new id at the end, and Where keeps the order of the remaining ones. The only supporting change is the System.Linq import.

Take a record whose array is null. Today, excluding "abc" means the caller must handle the null and assign a one-element array. With the new method, SetAutoLaunchDisabled("abc", true) leaves ["abc"] and returns true, and the same call again returns false and leaves the array alone. Starting from ["abc", "def"], passing false for "abc" leaves ["def"]. If saved data somehow holds ["abc", "abc"], passing false removes both entries, because leaving one behind would keep the extension excluded.

Two details deserve a test besides those examples. Re-admitting the last excluded extension leaves an empty array, not null, while re-admitting one on a null array returns false and leaves it null; the query answers false in both states. Ids are compared exactly, including case, so "ABC" and "abc" are different extensions; whether callers always pass ids in one casing still has to be checked. A test should also round-trip a record through Json.NET and confirm that only the existing property carries the list.

@@ -10,6 +10,7 @@
 using IxneVia.BL.Interfaces.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IxneVia.BL.Interfaces.Settings;
 
 namespace IxneVia.BL.Interfaces.ODKv2
@@ -219,6 +220,37 @@
 		[JsonProperty("autoLaunchDisabledExtensions")]
 		public string[] AutoLaunchDisabledExtensions { get; set; }
 
+		/// <summary>
+		/// Tells whether the given extension is excluded from auto-launch for this game. A null
+		/// list means that no extension is excluded.
+		/// </summary>
+		public bool IsAutoLaunchDisabledFor(string extensionId)
+		{
+			return AutoLaunchDisabledExtensions != null &&
+				AutoLaunchDisabledExtensions.Contains(extensionId);
+		}
+
+		/// <summary>
+		/// Excludes the given extension from auto-launch for this game, or admits it again.
+		/// Returns true only when the list changed, so the caller knows whether to save.
+		/// </summary>
+		public bool SetAutoLaunchDisabled(string extensionId, bool disabled)
+		{
+			if (IsAutoLaunchDisabledFor(extensionId) == disabled)
+			{
+				return false;
+			}
+
+			string[] current = AutoLaunchDisabledExtensions ?? new string[0];
+
+			// Always assign a new array; the previous one may still be in use elsewhere.
+			AutoLaunchDisabledExtensions = disabled
+				? current.Concat(new[] { extensionId }).ToArray()
+				: current.Where(id => id != extensionId).ToArray();
+
+			return true;
+		}
+
 		public GameSettings()
 		{
 			meta = new GameSettings.Meta();
